The layer style design view tests mostly check one coordinate of the boxes after each edit. A command or drag that also shifts boxes along the other axis can pass unnoticed. Flipping in the X axis is only exercised with both boxes at x 600, where mirrored and untouched positions look the same. No drag runs along y, and nothing checks that a box brought back onto the pallet stops being shown in collision. The tests should pin down where every box lies after each edit and cover these cases, keeping everything they check today.

The tests drive the view through menu commands, a click, a key and drags, then read the canvas. What they read back is thin. After adding a box they compare all three x values but only the y of the third package. After the delete and after centring they compare only y, after the X flip only x and the orientation, after the Y flip only y, and after both drags only x. Each step leaves half of the placement unobserved.

That matters because the likely mistakes in this kind of code are axis mistakes. Take the first drag, from (600, 150) to (700, 150). If the move also added 100 to y, the canvas would hold the second box at (700, 250). The present comparison sees x values 200 and 700 and passes. With both coordinates compared, the expected y values are 150 and 150, and 250 fails at once.

The X flip has a deeper weakness than a missing coordinate. When it runs, both boxes sit at x 600, and the comment beside it says x stays 600. A flip that turned each box to 180 but forgot to mirror its position would give the same 600 and 600. Adding y to that step does not help; the boxes need different x values before the flip. The Y flip does not have this problem, since 225 and 575 visibly trade places.

So there are two parts to the work: make every step state the full position of every box, and add the situations the present sequence cannot distinguish. For the first part I want one small assertion that takes the expected x values and the expected y values and compares both against the packages. Repeating two Assert.Equal calls at each step would also work, but it is easy to forget one of them, and that is how the current gaps look. I keep plain arrays of doubles, since the existing comparisons already use them and the failure output then shows which coordinate sequence is off.

I considered rounding or a tolerance and decided against it. The present comparisons are exact, and loosening them would weaken checks that exist. The new expectations are whole millimetres as well. The order of the packages also stays significant, because the flip cases depend on knowing which box went where.

In the existing sequence, the missing halves follow from the values and comments around each step. After the add, y is 150, 150 and 500, which still covers the single check on the third package. After the delete, both remaining boxes have x 600, and I also want two boxes in the view, because otherwise only the canvas is checked there. Centring moves y to 225 and 575 while x stays 600. The X flip leaves those y values alone, which the comment on the following Y flip already presumes when it starts from 225 and 575. The orientation check for 180 and 180 stays as it is. I do not add one after the Y flip, since nothing here says what the angle should be then.

For the flip I need the boxes side by side rather than stacked. The starting pair is at (200, 150) and (600, 150), each 400 by 300, so together they span x 0 to 800 and y 0 to 300. Centring them on (600, 400) shifts them by 200 and 250, to (400, 400) and (800, 400). That also tests centring along x, which the stacked boxes never need. An X flip must then give 800 and 400 in package order, while a flip that leaves positions alone gives 400 and 800 and fails.

I centre before flipping on purpose. Flipping the starting pair directly would depend on whether the mirror line belongs to the pallet or to the selection, and these tests do not settle that. Once the pair is centred, both lines are at x 600 and the expectation is unambiguous. A Y flip afterwards should move nothing, because both boxes lie on y 400. If it touched x by mistake, the boxes would swap back and the check would catch it.

There is one interaction to be careful about. After centring, the boxes no longer cover the spot where the first menu command was issued, so the next right-click has to land on a box at its new place. I paint between the commands so the view has caught up, and I select everything again before each flip, because whether a selection survives a repaint is something I would rather not rely on. The point (800, 400) is the centre of one box both before and after the X flip, so it works for both commands.

For the drags, the existing case ends with the second box at x 1300, shown in collision. Dragging it back to x 700 should clear the flag, and that same position is already asserted to be free of collision earlier in the test. A flag that is set but never reset would pass today and fail there. A separate case drags the first box from y 150 to y 350 and expects (200, 350) with the second box still at (600, 150). I make no collision claim in that case, because the boxes share an edge at x 400 and whether touching counts is not stated.

Nothing outside the tests needs to change, and every current check survives, either as it stands or inside a stricter one. The new expectations come from the geometry and the comments, so the suite still has to be run to confirm them against the view. If one fails, the values in it should say which axis or which box is wrong.

@@ -52,6 +52,17 @@
 
         IEnumerable<View2DItemBox> Boxes => context.listOfItems.OfType<View2DItemBox>();
 
+        /// <summary>
+        /// Checks both coordinates of every package, so that a step which also moves a box along the
+        /// other axis, or moves a box it should leave alone, fails.
+        /// </summary>
+        void AssertCanvas(double[] expectedX, double[] expectedY)
+        {
+            List<LayerStyleCanvasPackage> packages = Canvas;
+            Assert.Equal(expectedX, packages.Select(p => p.X));
+            Assert.Equal(expectedY, packages.Select(p => p.Y));
+        }
+
         [Fact]
         public void CommandsOnTheBoxesChangeTheLayerStyleCanvas()
         {
@@ -60,8 +71,7 @@
             // A right-click on an empty spot adds a box there, at (600, 500).
             host.MenuCommand(600, 500, View2DStrings.strAddBox);
             host.Paint();
-            Assert.Equal(new[] { 200.0, 600, 600 }, Canvas.Select(p => p.X));
-            Assert.Equal(500, Canvas[2].Y);
+            AssertCanvas(new[] { 200.0, 600, 600 }, new[] { 150.0, 150, 500 });
             Assert.Equal(3, Boxes.Count());
 
             // The click selects the box at (200, 150), and Delete removes it, leaving the boxes at
@@ -69,7 +79,8 @@
             host.Click(200, 150);
             host.Key(Keys.Delete);
             host.Paint();
-            Assert.Equal(new[] { 150.0, 500 }, Canvas.Select(p => p.Y));
+            AssertCanvas(new[] { 600.0, 600 }, new[] { 150.0, 500 });
+            Assert.Equal(2, Boxes.Count());
 
             // The two boxes span y 0..650 around x 600; the pallet with its overhang is centred on
             // (600, 400).
@@ -77,16 +88,16 @@
             host.MenuCommand(600, 150, View2DStrings.strCenterOnPallet);
             // The boxes span 0..650 with a midpoint of 325; moving that midpoint to 400 shifts
             // both boxes by 75, so 150 becomes 225 and 500 becomes 575.
-            Assert.Equal(new[] { 225.0, 575 }, Canvas.Select(p => p.Y));
+            AssertCanvas(new[] { 600.0, 600 }, new[] { 225.0, 575 });
 
             host.MenuCommand(600, 225, View2DStrings.strFlipInXAxis);
             // x stays 600 while each box turns to 180.
-            Assert.Equal(new[] { 600.0, 600 }, Canvas.Select(p => p.X));
+            AssertCanvas(new[] { 600.0, 600 }, new[] { 225.0, 575 });
             Assert.Equal(new[] { 180.0, 180 }, Canvas.Select(p => p.Orientation));
 
             host.MenuCommand(600, 225, View2DStrings.strFlipInYAxis);
             // Mirrored about y 400, 225 becomes 575 and 575 becomes 225.
-            Assert.Equal(new[] { 575.0, 225 }, Canvas.Select(p => p.Y));
+            AssertCanvas(new[] { 600.0, 600 }, new[] { 575.0, 225 });
         }
 
         [Fact]
@@ -95,14 +106,51 @@
             // Dragging from (600, 150) to (700, 150) moves the second box 100 mm to the right.
             host.Drag(600, 150, 700, 150);
             host.Paint();
-            Assert.Equal(new[] { 200.0, 700 }, Canvas.Select(p => p.X));
+            AssertCanvas(new[] { 200.0, 700 }, new[] { 150.0, 150 });
             Assert.DoesNotContain(Boxes, box => box.IsInCollision);
 
             // Nothing refuses the move; the box past the overhang is shown in collision.
             host.Drag(700, 150, 1300, 150);
             host.Paint();
-            Assert.Equal(new[] { 200.0, 1300 }, Canvas.Select(p => p.X));
+            AssertCanvas(new[] { 200.0, 1300 }, new[] { 150.0, 150 });
             Assert.Equal(new[] { false, true }, Boxes.Select(box => box.IsInCollision));
+
+            // Brought back onto the pallet, the box is no longer shown in collision.
+            host.Drag(1300, 150, 700, 150);
+            host.Paint();
+            AssertCanvas(new[] { 200.0, 700 }, new[] { 150.0, 150 });
+            Assert.DoesNotContain(Boxes, box => box.IsInCollision);
+        }
+
+        [Fact]
+        public void DraggingTheFirstBoxAlongYLeavesTheSecondInPlace()
+        {
+            host.Drag(200, 150, 200, 350);
+            host.Paint();
+            AssertCanvas(new[] { 200.0, 600 }, new[] { 350.0, 150 });
+        }
+
+        [Fact]
+        public void FlippingBoxesSideBySideSwapsThemInTheXAxisOnly()
+        {
+            // The boxes span x 0..800 and y 0..300; moving the midpoint (400, 150) to (600, 400)
+            // shifts both boxes by 200 in x and 250 in y.
+            view.SelectAllItems();
+            host.MenuCommand(600, 150, View2DStrings.strCenterOnPallet);
+            host.Paint();
+            AssertCanvas(new[] { 400.0, 800 }, new[] { 400.0, 400 });
+
+            // Mirrored about x 600, 400 becomes 800 and 800 becomes 400.
+            view.SelectAllItems();
+            host.MenuCommand(800, 400, View2DStrings.strFlipInXAxis);
+            host.Paint();
+            AssertCanvas(new[] { 800.0, 400 }, new[] { 400.0, 400 });
+
+            // Both boxes lie on y 400, so mirroring about it moves neither of them.
+            view.SelectAllItems();
+            host.MenuCommand(800, 400, View2DStrings.strFlipInYAxis);
+            host.Paint();
+            AssertCanvas(new[] { 800.0, 400 }, new[] { 400.0, 400 });
         }
     }
 }
